On RectangleRadioButton the image settings do not agree with one another. A tab with no image still reports its image area as visible, so text-only tabs can carry an empty slot. A tab given only an image reports zero width and height, so the picture has no room to appear.

A tab without an image should report the area as collapsed, even when asked for Visible. An image with no size should use its own width and height, with zero counting as not given. Hidden, Collapsed and non-zero sizes must be respected, and changing the image later must work.

The control carries four properties that describe one picture: ImageSource, ImageWidth, ImageHeight and ShowImage. Each is registered with nothing but a default value, and the wrappers only pass through to GetValue and SetValue. Nothing connects them, so each one answers as if the others did not exist.

That gives two wrong defaults. ShowImage starts as Visible while ImageSource starts as null, and the comment on ShowImage admits that nothing hides it when no image is set. In the other direction, ImageWidth and ImageHeight start at 0.0, so a tab given only a picture reports a size in which nothing can be drawn. Both come from the same cause: the image is the fact the other three depend on, and they never look at it.

Take a text-only tab that sets none of the four. Today ShowImage reads Visible, with a null image and a size of 0.0 by 0.0. Whether that shows up as a gap depends on the template, which probably puts a margin around the picture, but the value is wrong either way. With coercion in place the same tab reads Collapsed, and the two sizes still read 0.0.

Now take a tab that sets only ImageSource, to a picture whose own size is 32 by 32. Today ImageWidth and ImageHeight both read 0.0 and ShowImage reads Visible, so the area is shown with no extent. Afterwards the sizes read 32 and 32 and ShowImage is still Visible. If the markup also says ImageWidth 24 and ImageHeight 24, both readings stay at 24, because a non-zero request is returned untouched.

The natural tool is the coerce callback that PropertyMetadata already accepts. Coercion leaves the requested value alone and adjusts only the effective one. When the image arrives, a ShowImage that was reading Collapsed goes back to whatever was asked for, whether that came from the default, a style or a binding. Assigning ShowImage from a change handler on ImageSource would instead plant a local value, which would override styles and could replace a binding.

Putting the logic in the CLR wrappers is not an option either. Markup, styles and bindings go through the registered properties and never call the C# setters, so a rule there would apply only to code-behind. The wrappers should stay plain forwards.

Changing the ShowImage default to Collapsed looks like the shorter fix, but it only moves the fault. A tab that sets an image and leaves ShowImage alone would then keep the picture hidden, and every such tab would need an extra setting. Keeping Visible as the requested default and lowering it only when there is no image gives the right answer in both cases.

For the sizes I also consider double.NaN as the default, since that means automatic sizing for a WPF element. It would change what a tab without an image reports, and an Image element with uniform stretch grows to fill whatever space it is offered, so a small icon could swell to the height of the tab. Taking the width and height from the ImageSource itself is more predictable, and the registered 0.0 stays as it is.

The cost is that an explicit 0 cannot be told apart from an unset size. Inside a coerce callback the value source still describes the state before the assignment, so asking where the value came from would give unreliable answers. I therefore treat zero as not given in every case. Anyone who wants the picture gone has ShowImage for that, and Collapsed and Hidden both pass through unchanged. Since this is a visible difference, it belongs in the comments on the size properties.

One WPF detail matters for the empty tab. A coerce callback does not run merely because a property is read at its default, so registering it on ShowImage alone would leave an untouched button reading Visible. The control needs a parameterless constructor that calls CoerceValue for ShowImageProperty once. The sizes need no such call, because without an image their coerced value is the requested one anyway.

After construction, ImageSource has to drive the rest. Its change callback coerces the width, the height and then ShowImage, so the sizes are settled before the area turns visible. Clearing the image runs the same path: the sizes fall back to what was requested, and a requested Visible becomes Collapsed again. The order in which markup sets the attributes makes no difference, because setting a size or ShowImage runs its own coercion and a later image runs all three.

The two sizes are resolved separately. If only ImageWidth is 24 and the picture is 48 by 48, the height becomes 48 rather than 24. Deriving one from the other in proportion would require each callback to know the other's requested value rather than its effective one, which means extra state in the control. Today that combination has a height of 0.0, so it gains a usable area, and a caller who wants an exact box can give both numbers.

The fallback is only as good as what the picture reports when it is assigned. A bitmap that is still downloading may not know its real size yet, and nothing here measures it again when the download ends. Tab icons are probably packaged with the application, where this does not arise, but that still has to be checked; explicit sizes avoid it. A drawing that reports zero simply stays at zero, and a request of double.NaN passes through because it is not equal to zero.

A test should create the button on an STA thread and check that a fresh one reads Collapsed with sizes of 0.0, including after ShowImage is set to Visible. It should then assign a picture of known size and expect Visible with that size, repeat with explicit sizes and expect those, and confirm that Hidden survives both with and without an image. Setting the image back to null should restore the first state. One case should supply ShowImage through a style, to pin down that the request is kept and not overwritten. The template also deserves a look, to confirm that it reads these properties rather than fixing its own size.

@@ -4,6 +4,9 @@
  * properties. All the registrations sit at the top, and the CLR wrappers below only forward to
  * GetValue and SetValue, so markup, styles and bindings work through the registered names. The two
  * default brushes are created once, when the type is first used.
+ *
+ * The image properties depend on ImageSource through coercion: without an image the image area is
+ * collapsed, and an image without a requested size takes its own.
  */
 using Cashier.Common.Util;
 using System.Windows;
@@ -43,22 +46,27 @@
         /// </summary>
         public static readonly DependencyProperty TabFontsizeProperty = DependencyProperty.Register("TabFontsize", typeof(int), typeof(RectangleRadioButton), new PropertyMetadata(18));
 
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(RectangleRadioButton), new PropertyMetadata(null));
+        /// <summary>
+        /// Null by default. Each change of image coerces ImageWidth, ImageHeight and ShowImage
+        /// again.
+        /// </summary>
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(RectangleRadioButton), new PropertyMetadata(null, OnImageSourceChanged));
 
         /// <summary>
         /// The width and height default to 0.0, written as doubles to match the double
-        /// registrations.
-        /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(RectangleRadioButton), new PropertyMetadata(0.0));
-
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(RectangleRadioButton), new PropertyMetadata(0.0));
-
-
-        /// <summary>
-        /// Defaults to Visible regardless of ImageSource; nothing here hides it when no image is
-        /// set.
-        /// </summary>
-        public static readonly DependencyProperty ShowImageProperty = DependencyProperty.Register("ShowImage", typeof(Visibility), typeof(RectangleRadioButton), new PropertyMetadata(Visibility.Visible));
+        /// registrations. Zero means "not given" and is coerced to the size of the image, if there
+        /// is one.
+        /// </summary>
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(RectangleRadioButton), new PropertyMetadata(0.0, null, CoerceImageWidth));
+
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(RectangleRadioButton), new PropertyMetadata(0.0, null, CoerceImageHeight));
+
+
+        /// <summary>
+        /// The requested value defaults to Visible, but it is coerced to Collapsed as long as
+        /// ImageSource is null.
+        /// </summary>
+        public static readonly DependencyProperty ShowImageProperty = DependencyProperty.Register("ShowImage", typeof(Visibility), typeof(RectangleRadioButton), new PropertyMetadata(Visibility.Visible, null, CoerceShowImage));
 
         /// <summary>
         /// 快捷键值
@@ -69,6 +77,58 @@
         /// HotKeyRadioButton.
         /// </summary>
         public static readonly DependencyProperty ShortcutFontSizeProperty = DependencyProperty.Register("ShortcutFontSize", typeof(int), typeof(RectangleRadioButton), new PropertyMetadata(14));
+
+        /// <summary>
+        /// A default value is not coerced until something asks for it, so a new button, which has
+        /// no image yet, has to collapse its image area here.
+        /// </summary>
+        public RectangleRadioButton()
+        {
+            CoerceValue(ShowImageProperty);
+        }
+
+        /// <summary>
+        /// The sizes are settled before the image area can become visible.
+        /// </summary>
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageWidthProperty);
+            d.CoerceValue(ImageHeightProperty);
+            d.CoerceValue(ShowImageProperty);
+        }
+
+        private static object CoerceImageWidth(DependencyObject d, object baseValue)
+        {
+            ImageSource source = ((RectangleRadioButton)d).ImageSource;
+            if (source == null || (double)baseValue != 0.0)
+            {
+                return baseValue;
+            }
+            return source.Width;
+        }
+
+        private static object CoerceImageHeight(DependencyObject d, object baseValue)
+        {
+            ImageSource source = ((RectangleRadioButton)d).ImageSource;
+            if (source == null || (double)baseValue != 0.0)
+            {
+                return baseValue;
+            }
+            return source.Height;
+        }
+
+        /// <summary>
+        /// Only Visible is lowered to Collapsed; a requested Hidden or Collapsed is kept as it is.
+        /// </summary>
+        private static object CoerceShowImage(DependencyObject d, object baseValue)
+        {
+            ImageSource source = ((RectangleRadioButton)d).ImageSource;
+            if (source == null && (Visibility)baseValue == Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+            return baseValue;
+        }
 
         #region 属性
 
@@ -119,24 +179,39 @@
             set { SetValue(TabFontsizeProperty, value); }
         }
 
+        /// <summary>
+        /// The optional image of the tab. Setting it back to null collapses the image area again.
+        /// </summary>
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// A non-zero width is used as given. With 0 the image's own width is returned, or 0 when
+        /// there is no image.
+        /// </summary>
         public double ImageWidth
         {
             get { return (double)GetValue(ImageWidthProperty); }
             set { SetValue(ImageWidthProperty, value); }
         }
 
+        /// <summary>
+        /// A non-zero height is used as given. With 0 the image's own height is returned, or 0 when
+        /// there is no image. It is resolved independently of ImageWidth.
+        /// </summary>
         public double ImageHeight
         {
             get { return (double)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Never reads Visible while ImageSource is null. A requested Visible is remembered and
+        /// takes effect once an image is set.
+        /// </summary>
         public Visibility ShowImage
         {
             get { return (Visibility)GetValue(ShowImageProperty); }
